An open shapefile whose reported geometry type is not one of the handled ones, wkbUnknown for instance, currently gives no logical layers at all, so the user gets nothing to add to a map and no hint why. A file reporting wkbNone does get layers, but only polygon, polyline and text, so any points in it have no geometry layer. Every open shapefile should offer layers that cover polygons, lines and points plus labels when its type does not settle the matter. For wkbNone this means one additional point layer ahead of the text layer. Closed files must still give an empty list.

The switch on featureType decides which logical layers a shapefile offers. The comment above it states plainly that a geometry type without its own case, with wkbUnknown as the example, falls through and gives an empty list. For an open file that is the wrong answer. An unknown type says that the header does not settle what the features are; it does not say that there are none. The caller receives the same empty result as for a closed file and has no way to tell the two apart from the list.

The wkbNone case shows that the idea of a fallback already exists here: when no geometry type is stated, the code offers a PolygonLayer, a PolylineLayer and a TextLayer and lets the features decide. That fallback has a hole, though. There is no PointLayer among the three, so a file of this sort that does hold points can probably show labels for them but no symbols. Both faults come from the same question, namely what to offer when the type does not narrow things down, so I want a single answer for both.

Take an open file that reports wkbUnknown. Under the present lines no case matches, retVal stays empty, and the caller gets zero layers. Under the new lines the default label catches it and the list holds four entries in this order: PolygonLayer, PolylineLayer, PointLayer, TextLayer. An open file that reports wkbNone gives three entries today, polygon, polyline and text; afterwards it gives the same four as the unknown file, with the point layer in third position and the text layer moved from third to fourth.

I use a default label next to wkbNone and not merely an extra case for wkbUnknown. The wrapper's enumeration probably has further members, such as multi-part types, and each of those would keep falling through silently if I only named one more value. With default, any value that has no case of its own ends in the mixed set, and an open file can no longer come out of the switch empty-handed. Keeping the wkbNone label beside default is redundant for the compiler, but it tells the reader that this value is expected there.

I considered looking at the features to find out the real geometry kind and then offering only the matching layers. That would need reads from the shapefile that this code does not do anywhere near here, and a file with mixed content would still need several layers. Offering one layer per kind follows what the wkbNone case already does with polygons and polylines on the same file. It does rest on each layer ignoring features of a kind it does not draw. The present fallback already relies on that for two of them; for PointLayer it still has to be checked.

The four constructions go into a small private method, CreateMixedGeometryLayers, so that the reason for the set and its order is written down in one place and the switch section stays short. Geometry comes before text, as it does in the wkbNone case now. The method does not assign a family ID itself: the step after the switch stamps every top-level entry, so the new point layer ends up in the same family as its siblings without any extra work.

Three comments need attention as well. The one above the switch becomes false and has to describe the default. The header should say that an open file always yields layers, while its statement about closed files remains true. In the FeatureType getter, a closed file reports wkbUnknown, and an open file may pass on the same value from the shapefile; since the two now lead to different layer lists, it is worth saying that the value alone does not prove the file is closed. The getter's behaviour does not change.

A test should pin down the exact layer types and their order for an open file reporting wkbUnknown and for one reporting wkbNone, and that all four entries share one FamilyID. It should also check that a closed file still gives an empty list even though its FeatureType reads wkbUnknown, because that is the pair most easily confused later. Code that takes the text layer of a wkbNone file by position would notice the shift; I think selection by type is more likely, but callers of GetLogicalLayers are worth a look for that.

@@ -4,7 +4,9 @@
  * Equality and hashing go by filename, so two instances over the same file compare equal. Name and
  * browse results come from the owning physical map, or from a new map built on the shapefile when
  * no owner was given. Feature type and logical layers depend on the shapefile being open; when it
- * is closed they give wkbUnknown and an empty list.
+ * is closed they give wkbUnknown and an empty list. An open file always yields layers: when its
+ * type is none of polygon, line string or point, it gets a mixed set that covers all three kinds
+ * plus text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,28 @@
     {
       get
       {
-        // A closed shapefile is not queried and reports wkbUnknown instead.
+        // A closed shapefile is not queried and reports wkbUnknown instead. An open one may report
+        // wkbUnknown too, so the value alone does not prove that the file is closed.
         if (m_shpFile.IsOpen)
           return m_shpFile.FeatureType;
         else
           return OGRWrapper.FeatureType.wkbUnknown;
       }
+    }
+
+    /// <summary>
+    /// Layers for a file whose reported geometry type does not settle what its features hold.
+    /// Each kind of geometry gets its own layer, since any of them may be the one that fits; the
+    /// text layer comes after all geometry layers. The family ID is left to the caller.
+    /// </summary>
+    private List<ILogicalLayer> CreateMixedGeometryLayers()
+    {
+      List<ILogicalLayer> mixed = new List<ILogicalLayer>();
+      mixed.Add(new PolygonLayer(m_shpFile, m_filename));
+      mixed.Add(new PolylineLayer(m_shpFile, m_filename));
+      mixed.Add(new PointLayer(m_shpFile, m_filename));
+      mixed.Add(new TextLayer(m_shpFile, m_filename));
+      return mixed;
     }
 
     protected List<ILogicalLayer> GetLogicalLayersImp(LogicalLayerSelection lls)
@@ -84,8 +102,8 @@
         return retVal;
       }
       FeatureType featureType = m_shpFile.FeatureType;
-      // Geometry types without a case here, such as wkbUnknown, fall through and give an empty
-      // list.
+      // Geometry types without a case of their own, such as wkbUnknown, end in the default branch
+      // and get the mixed set of layers, so an open file never gives an empty list.
       switch (featureType)
       {
         // Polygon files give three separate layers, which are never grouped into a compound layer.
@@ -123,11 +141,11 @@
           else
             retVal.AddRange(points);
           break;
-        // A file with no geometry type still gets polygon, polyline and text layers.
+        // A file with no geometry type, or with one not handled above, still gets polygon,
+        // polyline, point and text layers.
         case BriveVik.OGRWrapper.FeatureType.wkbNone:
-          retVal.Add(new PolygonLayer(m_shpFile, m_filename));
-          retVal.Add(new PolylineLayer(m_shpFile, m_filename));
-          retVal.Add(new TextLayer(m_shpFile, m_filename));
+        default:
+          retVal.AddRange(CreateMixedGeometryLayers());
           break;
       }
       // Stamps every top-level entry, including a compound wrapper, with the same family ID that
